The occupied bandwidth result is only a pair of point indexes. The frequency step worked out during initialisation is thrown away, so anyone who wants to show the occupied bandwidth as a frequency has to work out each product's step again. The settings should keep that step and report the occupied width in the step's units.

OccupiedBandwidth_Initialize works out a per-point `step` for each product. For TSA2012 it reads it from the dongle parameters. For VSA2017 it takes the span divided by `Points - 1`. The step is used only as an input to Return_RBW_Factor and is then lost when the method returns. Calculate_OccupiedBandwidth writes only `Coordinate[0]` and `Coordinate[1]`, and the chart code uses those indexes as shape positions. Nothing in OccupiedBandwidthInfo can turn the span into a frequency width, and the step logic in the product branches is the only place that knows how to get one.

I want the info object to keep the step next to RBWFactor, and to offer a small method that multiplies the index distance by it. Another option is to have Calculate_OccupiedBandwidth store a bandwidth value itself. I prefer to derive it from Coordinate on demand. That way it stays consistent with whatever set the coordinates last, including the full-width default that Initialize writes, and the calculation routine and its index results stay untouched. The width is measured from the left point to the right point, `(Coordinate[1] - Coordinate[0]) * Step`, which matches the distance between the two marker positions on the chart.

There are a few edge cases. For a product that is neither TSA2012 nor VSA2017, `step` stays 0, so the reported width is 0 rather than a wrong number. I will extend that branch comment to say the stored step is also zero. When the settings are disabled, Initialize does nothing, so Step keeps its old value, as RBWFactor does. An object that was never initialised has Step 0 from the constructor. So a test that sets `Points = 11` and calculates directly still gets `{ 2, 6 }` in Coordinate, and its width is 0. A test should pin both that case and a case with a known step.

For example, with coordinates 2 and 6 and a stored step of 1000000, the new method gives 4 × 1000000 = 4000000. Today there is no such value at all. Right after Initialize with 11 points, the coordinates are 0 and 10, so the width is 10 steps, which is the whole span for VSA2017.

@@ -21,6 +21,10 @@
         public UInt16 Points;
         public int[] Coordinate;
         public double RBWFactor;
+        /// <summary>
+        /// Frequency distance between neighbouring points, kept by OccupiedBandwidth_Initialize.
+        /// </summary>
+        public double Step;
 
         public OccupiedBandwidthInfo()
         {
@@ -29,9 +33,19 @@
             Ratio = 70;
             Points = 0;
             RBWFactor = 0;
+            Step = 0;
             Coordinate = new int[2];
             Coordinate[0] = 0;
             Coordinate[1] = 0;
+        }
+
+        /// <summary>
+        /// Width from the left point to the right point in Coordinate, in the units of Step.
+        /// Gives 0 while no step is known.
+        /// </summary>
+        public double Return_Bandwidth()
+        {
+            return (Coordinate[1] - Coordinate[0]) * Step;
         }
     }
     public class OccupiedBandwidthFunction
@@ -48,7 +62,7 @@
                 double rbw = 0.0D;
                 double step = 0.0D;
                 // Each product supplies RBW and step its own way; any other product leaves both at
-                // zero for Return_RBW_Factor.
+                // zero for Return_RBW_Factor, and the stored Step is then zero too.
                 if (Model.Return_Product_Name(_TSADongle.USBDongleInfo.SerialNumber) == Model.ProductName[(int)ProductNameIndex.TSA2012])
                 {
                     rbw = TSA2012.Return_RBW_Value(TSA2012.Return_RBW_Index(_TSADongle), true);
@@ -60,6 +74,7 @@
                     step = Convert.ToDouble(_TSADongle.VSA2017Para.SpanFrequency) / (_OccupiedBandwidth.Points - 1);
                 }
                 _OccupiedBandwidth.RBWFactor = ChannelPower.ChannelPowerFunction.Return_RBW_Factor(rbw, step);
+                _OccupiedBandwidth.Step = step;
 
                 // Until a calculation runs, the result covers every point.
                 _OccupiedBandwidth.Coordinate[0] = 0;
